In PIT_DS, the fifteen figures that are normally calculated but can also be entered by hand (P_26, P_27, P_28 and columns 20, 22, 23 and 24 of the three section C rows) each spell out the same rule for choosing between a remembered, an entered and a calculated value. The arithmetic is buried inside those copies, and a slip in one would be easy to miss. The rule should be stated once, as should the percentage calculation behind columns 20 and 22, leaving each property showing little more than its own formula. Every figure, entered override and remembered result must stay exactly as today.

Fifteen getters here follow one pattern. Each asks _internalCache whether its key is present and returns the stored result if so. Otherwise it tests whether its backing field has neither a value nor text, and only then calculates, stores and returns. If something was entered, the field comes back as it is and nothing is stored. The pattern is sound, but it is written out fifteen times, and the part that differs between properties is usually a single short expression.

The weakness is in how much has to agree by hand. In P_C_2_22, for example, the key 23 appears three times and the backing field three times, all around one product. If a copied block kept a neighbour's key in one of those spots, or tested the field of another row, the code would still compile and would quietly return the wrong column. Someone checking the tax arithmetic has to read past all of that to find the formula.

I want one private method that owns the rule and takes the three things that really vary: the key, the entered value and the formula. Each property then names its key once and its backing field once in the getter. The setters stay as they are, since they only assign the field and share no logic worth extracting.

The formula has to be passed as a delegate rather than as a finished value. Column 24 shows why. It subtracts column 22 from column 20, and both of those are calculated columns that store their own results. If I passed the difference as a plain argument, reading an entered column 24 would calculate and store columns 20 and 22 as a side effect, which does not happen now. A later change to the rate would then meet results that had been stored earlier than today. With a delegate, nothing behind the formula runs unless it is needed.

The same matters for P_26, which sums over the PIT_DS arrays of two possible parent kinds. That work should not happen on a stored result or on an entered total. Inside the delegate it still runs only on a miss with an empty field. The choice between P_26P and P_26M, and the check that NUMER(this) equals 1, move across without any change in meaning.

The order of the checks is also part of the behaviour. The cache is consulted before the entered value, so a figure entered after a calculated one has been stored does not show up until that stored entry is gone. It would be tempting to reverse the two checks while I am here. I leave them alone: that would change results for callers, and it would only half solve staleness, because figures derived from the entered one would still hold their old results. The header comment already states this behaviour and keeps doing so.

The percentage step deserves its own small method. Columns 20 and 22 in all three rows multiply an amount by the column 18 rate and divide by 100, so that expression stands in six places. One static method with an amount and a rate covers them, multiplying first and dividing second as now, so rounding cannot shift. Columns 23 and 24 are plain subtractions, and wrapping a minus sign in a method would hide more than it helps.

I considered going further and modelling a section C row as an object that the three rows share. The properties are overrides with fixed names, though, and the page code reads and assigns them individually, for instance printing P_C_1_24 and assigning P_C_1_22. A row object would need to map back onto all those names and backing fields, which adds a layer without removing the properties. The smaller step gives most of the clarity.

Take row 1 with a rate of 19, 2000 in column 19 and 500 in column 21, nothing entered in the calculated columns and nothing stored. Today column 20 is 2000 * 19 / 100 = 380, column 22 is 95, column 23 is 1500 and column 24 is 285, stored under keys 18 to 21. With the shared rule the same reads pass the same operands to the same arithmetic, so they give 380, 95, 1500 and 285 under the same keys.

Now enter 100 into column 22 before anything is read. Today P_C_1_22 returns 100 and stores nothing under key 19, while P_C_1_24 gives 380 - 100 = 280 and stores it under key 21. The new getter receives the field holding 100, finds no stored entry, sees that a value is present and returns it; column 24 again comes to 280. A field that has text but no value also counts as entered in both forms, because the condition tests both parts in the same way.

P_27 and P_28 need some care because one reads the other. P_27 uses P_28 to decide whether the first operand of MAX is 0 or Empty, while P_28 reads only P_26 and P_25, so there is no cycle. With P_25 at 1000 and P_26 at 300, P_28 compares Empty with -700, and P_27 compares its first operand with 700. I keep both expressions and their Empty operands intact, since how MAX treats Empty is not something to reinterpret here. The validation code also compares _p_28 with its own MAX of P_26 - P_25, which is another reason to leave that formula's meaning alone.

The key numbers stay exactly as they are. Other code in the class probably uses the same cache with further numbers, so renumbering would risk a clash for no gain. The warning about reusing a key currently sits inside P_26 and P_C_3_24; it belongs with the method that takes the key, because that is where someone adding a calculated property will look. The header also needs to say where the rule now lives, and that the M and P variants, which have no entered value, keep their own lookup.

There is a small cost: each read creates a delegate, even when the result is already stored. For a form with a few dozen figures I accept that in return for having the rule in one place. The delegates capture only the attachment itself, so they hold no separate copy of any input. The delegate type comes from System, so the file needs that import.

A test should pin down the rule rather than the wiring. For one column of each row it should check the calculated result, an entered value, and an entry that has text but no value. It should also read an entered column 24 first, then change the rate and confirm that column 20 uses the new rate, which proves that nothing was calculated early. Finally, distinct amounts in the three rows would expose any getter paired with the wrong field or key.

@@ -1,12 +1,15 @@
 /*
  * Works out one attachment's section totals and the derived figures for its three section C rows.
- * Each computed getter first looks in _internalCache under its own integer key. On a miss it
+ * Every computed property that can also be entered by hand gets its value from EnteredOrComputed,
+ * which first looks in _internalCache under the integer key of that property. On a miss it
  * computes only when the backing field has neither a value nor text, and it stores that result. An
- * entered value is returned as is and is not cached. Setters write only the backing field and
+ * entered value is returned as is and is not cached. The M and P variants of P_26, P_27 and P_28
+ * have no entered value and do their own lookup. Setters write only the backing field and
  * leave _internalCache untouched, so a value already cached keeps being returned. Row column 24
  * builds on columns 20 and 22, the P_26M and P_26P sums read column 22, P_26 sums those across
  * sibling attachments, and P_27 and P_28 compare P_25 with P_26.
  */
+using System;
 using Common.Forms;
 using static Common.Forms.APit;
 
@@ -18,26 +21,15 @@
 
 		public override NullableDecimal P_26
 		{
-			get
-			{
-				// Key 9 belongs to P_26 alone; every computed property in this class uses a
-				// distinct key from 9 to 29, and reusing one would make two properties share a
-				// result.
-				if (_internalCache.ContainsKey(9))
-					return _internalCache[9];
-
-				// Only the attachment for which NUMER(this) returns 1 gets a total; the others get
-				// Empty. The total adds the chosen per-attachment figure over the PIT_DS arrays
-				// that ParentAs returns for a PIT_36_dummy parent and for a PIT_36L_dummy parent.
-				// A Melsarel attachment sums P_26P; any other kind sums P_26M.
-				return (_p_26.hasValue == false && string.IsNullOrEmpty(_p_26.text))
-					? _internalCache[9] = (((this.NUMER(this) == 1)
-						? ((this.P_rodzaj == Rodzaj.Melsarel)
-							? SUMA(this.ParentAs<PIT_36_dummy, PIT_DS_dummy[]>(p => p._PIT_DS), _PIT_DS => _PIT_DS.P_26P) + SUMA(this.ParentAs<PIT_36L_dummy, PIT_DS_dummy[]>(p => p._PIT_DS), _PIT_DS => _PIT_DS.P_26P)
-							: SUMA(this.ParentAs<PIT_36_dummy, PIT_DS_dummy[]>(p => p._PIT_DS), _PIT_DS => _PIT_DS.P_26M) + SUMA(this.ParentAs<PIT_36L_dummy, PIT_DS_dummy[]>(p => p._PIT_DS), _PIT_DS => _PIT_DS.P_26M))
-						: ((NullableDecimal.Empty))))
-					: _p_26;
-			}
+			// Only the attachment for which NUMER(this) returns 1 gets a total; the others get
+			// Empty. The total adds the chosen per-attachment figure over the PIT_DS arrays
+			// that ParentAs returns for a PIT_36_dummy parent and for a PIT_36L_dummy parent.
+			// A Melsarel attachment sums P_26P; any other kind sums P_26M.
+			get => EnteredOrComputed(9, _p_26, () => (this.NUMER(this) == 1)
+				? ((this.P_rodzaj == Rodzaj.Melsarel)
+					? SUMA(this.ParentAs<PIT_36_dummy, PIT_DS_dummy[]>(p => p._PIT_DS), _PIT_DS => _PIT_DS.P_26P) + SUMA(this.ParentAs<PIT_36L_dummy, PIT_DS_dummy[]>(p => p._PIT_DS), _PIT_DS => _PIT_DS.P_26P)
+					: SUMA(this.ParentAs<PIT_36_dummy, PIT_DS_dummy[]>(p => p._PIT_DS), _PIT_DS => _PIT_DS.P_26M) + SUMA(this.ParentAs<PIT_36L_dummy, PIT_DS_dummy[]>(p => p._PIT_DS), _PIT_DS => _PIT_DS.P_26M))
+				: NullableDecimal.Empty);
 			set => _p_26 = value;
 		}
 
@@ -66,19 +58,13 @@
 
 		public override NullableDecimal P_27
 		{
-			get
-			{
-				if (_internalCache.ContainsKey(12))
-					return _internalCache[12];
-
-				// The first operand of MAX is 0 only when P_28 equals 0. Example: with P_28 at 0,
-				// P_25 = 300 and P_26 = 1000 give MAX(0, -700) = 0, while P_25 = 1000 and P_26 =
-				// 300 give 700. P_28 reads only P_25 and P_26, so calling it from here does not
-				// loop back into P_27.
-				return (_p_27.hasValue == false && string.IsNullOrEmpty(_p_27.text))
-					? _internalCache[12] = (((this.NUMER(this) == 1) ? (MAX(((this.P_28 == 0) ? 0 : ((NullableDecimal.Empty))), (this.P_25 - this.P_26))) : ((NullableDecimal.Empty))))
-					: _p_27;
-			}
+			// The first operand of MAX is 0 only when P_28 equals 0. Example: with P_28 at 0,
+			// P_25 = 300 and P_26 = 1000 give MAX(0, -700) = 0, while P_25 = 1000 and P_26 =
+			// 300 give 700. P_28 reads only P_25 and P_26, so calling it from here does not
+			// loop back into P_27.
+			get => EnteredOrComputed(12, _p_27, () => (this.NUMER(this) == 1)
+				? MAX(((this.P_28 == 0) ? 0 : NullableDecimal.Empty), (this.P_25 - this.P_26))
+				: NullableDecimal.Empty);
 			set => _p_27 = value;
 		}
 
@@ -100,17 +86,11 @@
 
 		public override NullableDecimal P_28
 		{
-			get
-			{
-				if (_internalCache.ContainsKey(15))
-					return _internalCache[15];
-
-				// Mirror of P_27: P_26 - P_25 is compared with Empty instead of a zero floor. Only
-				// the attachment numbered 1 gets a value.
-				return (_p_28.hasValue == false && string.IsNullOrEmpty(_p_28.text))
-					? _internalCache[15] = (((this.NUMER(this) == 1) ? (MAX(((NullableDecimal.Empty)), (this.P_26 - this.P_25))) : ((NullableDecimal.Empty))))
-					: _p_28;
-			}
+			// Mirror of P_27: P_26 - P_25 is compared with Empty instead of a zero floor. Only
+			// the attachment numbered 1 gets a value.
+			get => EnteredOrComputed(15, _p_28, () => (this.NUMER(this) == 1)
+				? MAX(NullableDecimal.Empty, (this.P_26 - this.P_25))
+				: NullableDecimal.Empty);
 			set => _p_28 = value;
 		}
 
@@ -176,17 +156,8 @@
 
 		public override NullableDecimal P_C_1_20
 		{
-			get
-			{
-				if (_internalCache.ContainsKey(18))
-					return _internalCache[18];
-
-				// Column 19 scaled by column 18 divided by 100. For example, 2000 with 19 gives
-				// 380.
-				return (_p_C_1_20.hasValue == false && string.IsNullOrEmpty(_p_C_1_20.text))
-					? _internalCache[18] = ((this.P_C_1_19 * this.P_C_1_18 / 100))
-					: _p_C_1_20;
-			}
+			// Column 19 at the column 18 rate. For example, 2000 with 19 gives 380.
+			get => EnteredOrComputed(18, _p_C_1_20, () => SectionCRateShare(this.P_C_1_19, this.P_C_1_18));
 			set => _p_C_1_20 = value;
 		}
 
@@ -198,47 +169,23 @@
 
 		public override NullableDecimal P_C_1_22
 		{
-			get
-			{
-				if (_internalCache.ContainsKey(19))
-					return _internalCache[19];
-
-				// Column 21 scaled by the same column 18 rate. For example, 500 with 19 gives 95.
-				return (_p_C_1_22.hasValue == false && string.IsNullOrEmpty(_p_C_1_22.text))
-					? _internalCache[19] = ((this.P_C_1_21 * this.P_C_1_18 / 100))
-					: _p_C_1_22;
-			}
+			// Column 21 at the same column 18 rate. For example, 500 with 19 gives 95.
+			get => EnteredOrComputed(19, _p_C_1_22, () => SectionCRateShare(this.P_C_1_21, this.P_C_1_18));
 			set => _p_C_1_22 = value;
 		}
 
 		public override NullableDecimal P_C_1_23
 		{
-			get
-			{
-				if (_internalCache.ContainsKey(20))
-					return _internalCache[20];
-
-				// Column 19 minus column 21. The amounts above give 2000 - 500 = 1500.
-				return (_p_C_1_23.hasValue == false && string.IsNullOrEmpty(_p_C_1_23.text))
-					? _internalCache[20] = ((this.P_C_1_19 - this.P_C_1_21))
-					: _p_C_1_23;
-			}
+			// Column 19 minus column 21. The amounts above give 2000 - 500 = 1500.
+			get => EnteredOrComputed(20, _p_C_1_23, () => this.P_C_1_19 - this.P_C_1_21);
 			set => _p_C_1_23 = value;
 		}
 
 		public override NullableDecimal P_C_1_24
 		{
-			get
-			{
-				if (_internalCache.ContainsKey(21))
-					return _internalCache[21];
-
-				// Column 20 minus column 22. This gives 380 - 95 = 285, which matches 1500 * 19 /
-				// 100 when neither column was overridden.
-				return (_p_C_1_24.hasValue == false && string.IsNullOrEmpty(_p_C_1_24.text))
-					? _internalCache[21] = ((this.P_C_1_20 - this.P_C_1_22))
-					: _p_C_1_24;
-			}
+			// Column 20 minus column 22. This gives 380 - 95 = 285, which matches 1500 * 19 /
+			// 100 when neither column was overridden.
+			get => EnteredOrComputed(21, _p_C_1_24, () => this.P_C_1_20 - this.P_C_1_22);
 			set => _p_C_1_24 = value;
 		}
 
@@ -280,16 +227,8 @@
 
 		public override NullableDecimal P_C_2_20
 		{
-			get
-			{
-				if (_internalCache.ContainsKey(22))
-					return _internalCache[22];
-
-				// Row 2 repeats the row 1 formulas under cache keys 22 to 25.
-				return (_p_C_2_20.hasValue == false && string.IsNullOrEmpty(_p_C_2_20.text))
-					? _internalCache[22] = ((this.P_C_2_19 * this.P_C_2_18 / 100))
-					: _p_C_2_20;
-			}
+			// Row 2 repeats the row 1 formulas under cache keys 22 to 25.
+			get => EnteredOrComputed(22, _p_C_2_20, () => SectionCRateShare(this.P_C_2_19, this.P_C_2_18));
 			set => _p_C_2_20 = value;
 		}
 
@@ -301,44 +240,20 @@
 
 		public override NullableDecimal P_C_2_22
 		{
-			get
-			{
-				if (_internalCache.ContainsKey(23))
-					return _internalCache[23];
-
-				// Row 2's column 22 is one of the six terms summed by P_26M and P_26P.
-				return (_p_C_2_22.hasValue == false && string.IsNullOrEmpty(_p_C_2_22.text))
-					? _internalCache[23] = ((this.P_C_2_21 * this.P_C_2_18 / 100))
-					: _p_C_2_22;
-			}
+			// Row 2's column 22 is one of the six terms summed by P_26M and P_26P.
+			get => EnteredOrComputed(23, _p_C_2_22, () => SectionCRateShare(this.P_C_2_21, this.P_C_2_18));
 			set => _p_C_2_22 = value;
 		}
 
 		public override NullableDecimal P_C_2_23
 		{
-			get
-			{
-				if (_internalCache.ContainsKey(24))
-					return _internalCache[24];
-
-				return (_p_C_2_23.hasValue == false && string.IsNullOrEmpty(_p_C_2_23.text))
-					? _internalCache[24] = ((this.P_C_2_19 - this.P_C_2_21))
-					: _p_C_2_23;
-			}
+			get => EnteredOrComputed(24, _p_C_2_23, () => this.P_C_2_19 - this.P_C_2_21);
 			set => _p_C_2_23 = value;
 		}
 
 		public override NullableDecimal P_C_2_24
 		{
-			get
-			{
-				if (_internalCache.ContainsKey(25))
-					return _internalCache[25];
-
-				return (_p_C_2_24.hasValue == false && string.IsNullOrEmpty(_p_C_2_24.text))
-					? _internalCache[25] = ((this.P_C_2_20 - this.P_C_2_22))
-					: _p_C_2_24;
-			}
+			get => EnteredOrComputed(25, _p_C_2_24, () => this.P_C_2_20 - this.P_C_2_22);
 			set => _p_C_2_24 = value;
 		}
 
@@ -380,16 +295,8 @@
 
 		public override NullableDecimal P_C_3_20
 		{
-			get
-			{
-				if (_internalCache.ContainsKey(26))
-					return _internalCache[26];
-
-				// Row 3 repeats the same formulas under cache keys 26 to 29.
-				return (_p_C_3_20.hasValue == false && string.IsNullOrEmpty(_p_C_3_20.text))
-					? _internalCache[26] = ((this.P_C_3_19 * this.P_C_3_18 / 100))
-					: _p_C_3_20;
-			}
+			// Row 3 repeats the same formulas under cache keys 26 to 29.
+			get => EnteredOrComputed(26, _p_C_3_20, () => SectionCRateShare(this.P_C_3_19, this.P_C_3_18));
 			set => _p_C_3_20 = value;
 		}
 
@@ -401,47 +308,58 @@
 
 		public override NullableDecimal P_C_3_22
 		{
-			get
-			{
-				if (_internalCache.ContainsKey(27))
-					return _internalCache[27];
-
-				return (_p_C_3_22.hasValue == false && string.IsNullOrEmpty(_p_C_3_22.text))
-					? _internalCache[27] = ((this.P_C_3_21 * this.P_C_3_18 / 100))
-					: _p_C_3_22;
-			}
+			get => EnteredOrComputed(27, _p_C_3_22, () => SectionCRateShare(this.P_C_3_21, this.P_C_3_18));
 			set => _p_C_3_22 = value;
 		}
 
 		public override NullableDecimal P_C_3_23
 		{
-			get
-			{
-				if (_internalCache.ContainsKey(28))
-					return _internalCache[28];
-
-				return (_p_C_3_23.hasValue == false && string.IsNullOrEmpty(_p_C_3_23.text))
-					? _internalCache[28] = ((this.P_C_3_19 - this.P_C_3_21))
-					: _p_C_3_23;
-			}
+			get => EnteredOrComputed(28, _p_C_3_23, () => this.P_C_3_19 - this.P_C_3_21);
 			set => _p_C_3_23 = value;
 		}
 
 		public override NullableDecimal P_C_3_24
 		{
-			get
-			{
-				if (_internalCache.ContainsKey(29))
-					return _internalCache[29];
-
-				// Row 3's column 24 has the last cache key, 29. A new computed property needs a
-				// key that none of the properties here use.
-				return (_p_C_3_24.hasValue == false && string.IsNullOrEmpty(_p_C_3_24.text))
-					? _internalCache[29] = ((this.P_C_3_20 - this.P_C_3_22))
-					: _p_C_3_24;
-			}
+			get => EnteredOrComputed(29, _p_C_3_24, () => this.P_C_3_20 - this.P_C_3_22);
 			set => _p_C_3_24 = value;
 		}
+
+		#endregion
+
+		#region computed values
+
+		/// <summary>
+		/// Gives the value of a computed property that can also be entered by hand. A cached result
+		/// comes first, then the entered value, and only then the formula, whose result is cached.
+		/// </summary>
+		/// <param name="key">
+		/// Cache key of the property. The computed properties in this file use the keys 9 to 29, one
+		/// each; reusing a key would make two properties share a result, so a new property needs a
+		/// key of its own.
+		/// </param>
+		/// <param name="entered">
+		/// Backing field of the property. It counts as entered when it has a value or text.
+		/// </param>
+		/// <param name="formula">
+		/// Runs only when nothing is cached and nothing was entered, so reading an entered value
+		/// does not compute or cache the properties that the formula refers to.
+		/// </param>
+		private NullableDecimal EnteredOrComputed(int key, NullableDecimal entered, Func<NullableDecimal> formula)
+		{
+			if (_internalCache.ContainsKey(key))
+				return _internalCache[key];
+
+			return (entered.hasValue == false && string.IsNullOrEmpty(entered.text))
+				? _internalCache[key] = formula()
+				: entered;
+		}
+
+		/// <summary>
+		/// Part of a section C amount that falls under the column 18 rate, which is given in
+		/// percent. Columns 20 and 22 of every row use it.
+		/// </summary>
+		private static NullableDecimal SectionCRateShare(NullableDecimal amount, NullableDecimal rate)
+			=> amount * rate / 100;
 
 		#endregion
     }
